Mask blurs can only be equally strong in both directions, because a blur takes a single sigma. Effects that need a different softness across than down, such as a wide, flat shadow, cannot be expressed. Let callers choose the horizontal and vertical sigma separately when creating a blur, with a margin large enough for the stronger direction. Blurs created with one sigma must behave exactly as now.

The blur filter holds one clamped value, `_sigma`, and `Filter` hands it to `BoxBlur.Blur` twice, as `_sigma, _sigma`. The blur routine therefore already takes a sigma per axis, and the restriction to an even blur comes only from this filter's factory and constructor. A caller who wants 8 across and 2 down has to settle for 8 both ways or 2 both ways. The argument order of `BoxBlur.Blur` is probably horizontal first, and that is worth confirming, since swapped axes would compile without complaint.

I want a second form of `CreateBlur` and of the `BlurMaskFilter` constructor that takes `sigmaX` and `sigmaY`, with the one-sigma constructor delegating to it. Text halos, text shadows and the shadow GUI all pass a single sigma today, so that form has to stay as it is. An optional third parameter would need a marker value for "same as the other axis" and would alter the existing signature, so a separate overload is cleaner. A new filter class would only duplicate the style handling for the sake of one extra number.

The margin needs some thought. `GetMargin` returns one integer, and the shadow tile code uses it as a single border, so I keep that contract rather than introduce a margin per axis. The larger sigma decides the value, which is safe as long as `BoxBlur.ComputeMargin` does not shrink as sigma grows, as I would expect. The cost is some unused room along the weaker axis. The summary on the abstract method should then say that it gives the most pixels the mask extends on any side, because an uneven blur may well reach less far on the other sides.

The early return in `Filter` also has to change meaning carefully. Today it gives back the source when the only sigma is zero. With two values it may do so only when both are zero, otherwise a purely vertical or purely horizontal blur would be silently dropped. Each sigma is clamped at zero on its own, as the single one is now. With 0 and 3, `BoxBlur.Blur` receives a zero for one axis, which this filter never passes at present. A box blur probably leaves such an axis untouched, but that still has to be checked.

For a single sigma of 2, the present lines call the blur with 2 and 2 and ask for the margin of 2. The new lines store 2 in both fields and make the same calls. For 8 and 2, the blur receives 8 and 2 and the margin is that of 8. For -1 and 3, it receives 0 and 3 with the margin of 3, while 0 and 0 still returns the source itself with margin 0. Tests should pin down that equal sigmas match the one-sigma form, that swapping the two values keeps the margin, and that a blur with one zero axis spreads only along the other.

@@ -7,7 +7,7 @@
 /// </summary>
 public abstract class MaskFilter
 {
-    /// <summary>Gets the number of extra device pixels the filtered mask extends past its input.</summary>
+    /// <summary>Gets the most extra device pixels the filtered mask extends past its input on any side.</summary>
     public abstract int GetMargin();
 
     /// <summary>Filters an alpha mask.</summary>
@@ -15,6 +15,13 @@
 
     /// <summary>Creates a blur with <paramref name="sigma"/> being the blur sigma.</summary>
     public static MaskFilter CreateBlur(BlurStyle style, float sigma) => new BlurMaskFilter(style, sigma);
+
+    /// <summary>
+    /// Creates a blur with separate sigmas for the horizontal and vertical axes. A negative sigma
+    /// counts as zero.
+    /// </summary>
+    public static MaskFilter CreateBlur(BlurStyle style, float sigmaX, float sigmaY) =>
+        new BlurMaskFilter(style, sigmaX, sigmaY);
 
     /// <summary>Converts a blur radius to the Gaussian sigma.</summary>
     public static float ConvertRadiusToSigma(float radius) => radius > 0
@@ -26,29 +33,42 @@
 public sealed class BlurMaskFilter : MaskFilter
 {
     private readonly BlurStyle _style;
-    private readonly float _sigma;
+    private readonly float _sigmaX;
+    private readonly float _sigmaY;
 
-    /// <summary>Creates a blur mask filter.</summary>
+    /// <summary>Creates a blur mask filter with the same sigma on both axes.</summary>
     public BlurMaskFilter(BlurStyle style, float sigma)
+        : this(style, sigma, sigma)
+    {
+    }
+
+    /// <summary>Creates a blur mask filter with a sigma for each axis.</summary>
+    public BlurMaskFilter(BlurStyle style, float sigmaX, float sigmaY)
     {
         _style = style;
-        _sigma = MathF.Max(0, sigma);
+        _sigmaX = MathF.Max(0, sigmaX);
+        _sigmaY = MathF.Max(0, sigmaY);
     }
 
     /// <inheritdoc />
-    public override int GetMargin() => _sigma <= 0 ? 0 : BoxBlur.ComputeMargin(_sigma);
+    public override int GetMargin()
+    {
+        // One margin serves all four sides, so the stronger axis decides it.
+        float sigma = MathF.Max(_sigmaX, _sigmaY);
+        return sigma <= 0 ? 0 : BoxBlur.ComputeMargin(sigma);
+    }
 
     /// <inheritdoc />
     public override AlphaMask Filter(AlphaMask source)
     {
-        if (_sigma <= 0)
+        if (_sigmaX <= 0 && _sigmaY <= 0)
         {
             return source;
         }
 
         // The blurred mask has bounds larger than the source, so GetAlpha below must handle pixels
         // outside the source.
-        AlphaMask blurred = BoxBlur.Blur(source, _sigma, _sigma);
+        AlphaMask blurred = BoxBlur.Blur(source, _sigmaX, _sigmaY);
         if (_style == BlurStyle.Normal)
         {
             return blurred;
